The pointer handling in TLCTeamHandler repeats itself. Start spells out the same wiring recipe four times, the mode label's shadow and outline are toggled by parallel code for hover and exit, and the swap-request channel key is rebuilt by hand at every use, on both press and release. A slip in any one copy would quietly break hover or leave a chat open.

Please have each of these expressed once, so that a pointer event or the channel key can be changed in a single place. Hover, exit, press and release must behave exactly as they do today.

Start wires four pointer events when the object has a Button. For each one it builds a UnityAction around a handler, creates an EventTrigger entry, sets the entry's eventID and adds the listener, and only after all four are built does it push ent1 to ent4 into eventTrigger.triggers. The only things that differ between the four blocks are the event type and the handler. Everything else is copied, with numbered locals such as f3 and ent3 keeping the copies apart.

That numbering is the real hazard. If someone adds a fifth event by copying a block and misses one suffix, the result still compiles: a listener lands on the wrong entry, or an entry is added twice. The pairing I care about, which event runs which handler, is spread over several long lines instead of being readable at a glance.

The handlers repeat themselves in the same way. ShowPlayingModeText ends by enabling the Shadow and the Outline on parentPanel.pokeText, and HidePlayingModeText disables the same two components. The literal prefix for the swap-request channel appears five times in OpenSwapRequestChat and once more in CloseSwapRequestChat. Open and close have to agree on that key, because release is meant to close what press opened, yet nothing ties the two spellings together.

I will give the wiring a small private method that takes an event type and a handler, builds one entry and adds it to eventTrigger. Start then becomes four calls, each naming one event and one handler. A table of pairs with a loop would also work, but for four fixed events it adds a structure to read without saving anything. The handlers already have the signature UnityAction expects, so passing the method names directly is enough and the explicit delegate construction can go.

One ordering detail changes inside Start: today all four entries are constructed before the first is added, while with the method each is added as soon as it is built. The final order in triggers is still enter, exit, down, up. If eventTrigger is unassigned, the failure still comes at the first attempt to add, with nothing registered, so a misconfigured slot fails in Start as it does now. The Button check stays around the calls, so a slot without a Button still gets no entries.

For the label I want one method with a bool that sets both effects, Shadow first and Outline second as now. Hover passes true and exit passes false. Assigning the label text to pokeText.name stays in the hover handler, because exit deliberately leaves that name alone. Folding the two handlers into one would blur that difference, and the trigger wiring needs two separate methods anyway.

For the key I prefer a computed property over a string stored when the player is assigned. playerId is a public field, so a stored key could go stale if something writes the field directly. A property that concatenates on every read always follows the current id, which is what the inline expressions do. It also preserves the documented quirk in CloseSwapRequestChat: if the slot's player changes while the pointer is held, release uses the new id. That may deserve its own look, but altering it here would be a behaviour change.

With playerId "a", pressing today passes "tlcChannelSwapRequests.a" to DontThinkOfMethod and then uses that same string for each groupChats lookup; release looks up "tlcChannelSwapRequests.a" and closes it. With the property, both handlers read SwapRequestChannelId and get "tlcChannelSwapRequests.a" again. For an empty slot the value is the bare "tlcChannelSwapRequests." in both versions. On the hover side, pointer enter sets both effects to true and pointer exit sets both to false, before and after.

In OpenSwapRequestChat I will also hold the HoldButtonPanelHandler in a local while setting buttonType to Vote and secondsHeld to 0, since those two assignments target the same component back to back. I am not keeping the chat itself in a local across the whole method. ToggleForceReloadChat probably leaves the groupChats entry in place, but I would have to check that, so I fetch the component after the reload and look the chat up again before OpenChat. The sequence of reload, vote type, zero held time and open stays the same.

The new members are all private, and the signatures of the four handlers do not move. The teams panel keeps a list of these handlers and the scoring panel finds them in the scene; neither depends on how the wiring is built. A play-mode test should pin down that a slot with a Button ends up with enter, exit, down and up entries in that order, that enter and exit flip both effects together, and that press and release address the same channel for an unchanged player id. A slot without a Button should gain no entries.

@@ -49,31 +49,22 @@
     {
         if (GetComponent<Button>() != null)
         {
-            UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> f1 = new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(ShowPlayingModeText);
-            UnityEngine.EventSystems.EventTrigger.Entry ent1 = new UnityEngine.EventSystems.EventTrigger.Entry();
-            ent1.eventID = UnityEngine.EventSystems.EventTriggerType.PointerEnter;
-            ent1.callback.AddListener(f1);
-
-            UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> f2 = new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(HidePlayingModeText);
-            UnityEngine.EventSystems.EventTrigger.Entry ent2 = new UnityEngine.EventSystems.EventTrigger.Entry();
-            ent2.eventID = UnityEngine.EventSystems.EventTriggerType.PointerExit;
-            ent2.callback.AddListener(f2);
-
-            UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> f3 = new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(OpenSwapRequestChat);
-            UnityEngine.EventSystems.EventTrigger.Entry ent3 = new UnityEngine.EventSystems.EventTrigger.Entry();
-            ent3.eventID = UnityEngine.EventSystems.EventTriggerType.PointerDown;
-            ent3.callback.AddListener(f3);
-
-            UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> f4 = new UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData>(CloseSwapRequestChat);
-            UnityEngine.EventSystems.EventTrigger.Entry ent4 = new UnityEngine.EventSystems.EventTrigger.Entry();
-            ent4.eventID = UnityEngine.EventSystems.EventTriggerType.PointerUp;
-            ent4.callback.AddListener(f4);
-
-            eventTrigger.triggers.Add(ent1);
-            eventTrigger.triggers.Add(ent2);
-            eventTrigger.triggers.Add(ent3);
-            eventTrigger.triggers.Add(ent4);
-        }
+            AddPointerTrigger(UnityEngine.EventSystems.EventTriggerType.PointerEnter, ShowPlayingModeText);
+            AddPointerTrigger(UnityEngine.EventSystems.EventTriggerType.PointerExit, HidePlayingModeText);
+            AddPointerTrigger(UnityEngine.EventSystems.EventTriggerType.PointerDown, OpenSwapRequestChat);
+            AddPointerTrigger(UnityEngine.EventSystems.EventTriggerType.PointerUp, CloseSwapRequestChat);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to eventTrigger that runs the handler on the given event.
+    /// </summary>
+    private void AddPointerTrigger(UnityEngine.EventSystems.EventTriggerType eventType, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> handler)
+    {
+        UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry();
+        entry.eventID = eventType;
+        entry.callback.AddListener(handler);
+        eventTrigger.triggers.Add(entry);
     }
 
     public void UpdateState()
@@ -177,16 +168,23 @@
                 parentPanel.teamNumber == 2 ? "Currently Playing Squad Versus" :
                 parentPanel.teamNumber == 3 ? "Currently Playing Escape TLC" :
                 "Currently Playing Hunt The Squad";
-        parentPanel.pokeText.GetComponent<UnityEngine.UI.Shadow>().enabled = true;
-        parentPanel.pokeText.GetComponent<UnityEngine.UI.Outline>().enabled = true;
+        SetModeLabelEffects(true);
     }
 
     private void HidePlayingModeText(UnityEngine.EventSystems.BaseEventData a)
     {
         // Only the effects are turned off; the name set on hover stays.
-        parentPanel.pokeText.GetComponent<UnityEngine.UI.Shadow>().enabled = false;
-        parentPanel.pokeText.GetComponent<UnityEngine.UI.Outline>().enabled = false;
-    }
+        SetModeLabelEffects(false);
+    }
+
+    private void SetModeLabelEffects(bool isEnabled)
+    {
+        parentPanel.pokeText.GetComponent<UnityEngine.UI.Shadow>().enabled = isEnabled;
+        parentPanel.pokeText.GetComponent<UnityEngine.UI.Outline>().enabled = isEnabled;
+    }
+
+    // Built on every read, so it always follows the slot's current player id.
+    private string SwapRequestChannelId => "tlcChannelSwapRequests." + playerId;
 
     private void OpenSwapRequestChat(UnityEngine.EventSystems.BaseEventData data)
     {
@@ -194,17 +192,18 @@
         // prefix. DontThinkOfMethod is called with the key before any groupChats lookup; the chat
         // is then reloaded, its hold button is set to Vote with held time reset to zero, and it is
         // opened.
-        MultiplayerManager.Instance.Chat.DontThinkOfMethod("tlcChannelSwapRequests." + playerId);
-        MultiplayerManager.Instance.Chat.groupChats["tlcChannelSwapRequests." + playerId].ToggleForceReloadChat();
-        MultiplayerManager.Instance.Chat.groupChats["tlcChannelSwapRequests." + playerId].GetComponent<HoldButtonPanelHandler>().buttonType = HoldButtonTypes.Vote;
-        MultiplayerManager.Instance.Chat.groupChats["tlcChannelSwapRequests." + playerId].GetComponent<HoldButtonPanelHandler>().secondsHeld = 0;
-        MultiplayerManager.Instance.Chat.groupChats["tlcChannelSwapRequests." + playerId].OpenChat();
+        MultiplayerManager.Instance.Chat.DontThinkOfMethod(SwapRequestChannelId);
+        MultiplayerManager.Instance.Chat.groupChats[SwapRequestChannelId].ToggleForceReloadChat();
+        HoldButtonPanelHandler holdButton = MultiplayerManager.Instance.Chat.groupChats[SwapRequestChannelId].GetComponent<HoldButtonPanelHandler>();
+        holdButton.buttonType = HoldButtonTypes.Vote;
+        holdButton.secondsHeld = 0;
+        MultiplayerManager.Instance.Chat.groupChats[SwapRequestChannelId].OpenChat();
     }
 
     private void CloseSwapRequestChat(UnityEngine.EventSystems.BaseEventData data)
     {
         // Uses the player id at release time, so if the slot's player changed while the pointer
         // was held, a different channel is closed.
-        MultiplayerManager.Instance.Chat.groupChats["tlcChannelSwapRequests." + playerId].CloseChat();
+        MultiplayerManager.Instance.Chat.groupChats[SwapRequestChannelId].CloseChat();
     }
 }
